The binding source selector only says yes or no to OK. When OK is disabled, a user cannot tell whether the text is still missing, could not be understood, names a source but no property, or is ignored because of the binding type. The selector view model should report which of these applies, and whether text that is present is wrong, in a form the view can bind to and that refreshes with the OK state. An unfinished initialization must not be reported as missing text. When OK is enabled must stay exactly as today.

CanExecuteOk ends in a plain bool, and every reason for a refusal collapses into the same false on the way. It returns false when Options or the parser is missing, false when BindingText is null or empty, and otherwise whatever IsBindingValid says about the parse result. The information needed to help the user exists for a moment inside these methods and is then dropped.

IsBindingValid hides a distinction of its own. If the target binds to an object, or the type is LocalVariable or LanguageTableLocalId, parseResult.IsValid decides. In all other cases only the first source's PropertyFullName matters, even if the parser calls the text invalid. A view that wanted to explain a disabled OK would have to repeat these rules, and the copy would drift.

So the reason belongs here, next to the decision. I turn the body of CanExecuteOk into an evaluation that yields a BindingTextStatus, and CanExecuteOk becomes the question whether that status is Valid. With one evaluation behind both, the explanation and the button cannot disagree in this class.

The simplest alternative is an error string. I reject it because this class would then have to choose wording, and probably a language, for the dialog. An enum leaves the text to the view. Another alternative is to change IsBindingValid so that it returns a status, but it is protected and virtual, so a derived class may override it with its bool signature. I keep it as the final judge and only ask for an explanation once it has said no.

That order matters for overrides. If a derived class rejects text the base rule would accept, the explanation falls back to Invalid. If it accepts a null result, the status is Valid, just as CanExecuteOk is true for it today. The explanation never produces Valid, so it cannot enable OK by accident.

Take a property target with a binding type other than LocalVariable and LanguageTableLocalId, and the text "Customer", and suppose the parser returns one source whose PropertyFullName is empty. Today IsBindingValid gives false and so does CanExecuteOk, with nothing more to learn. With the new lines CanExecuteOk is still false, but BindingTextStatus is PropertyMissing and HasBindingTextError is true, so the view can ask for a property.

Now take the text "??" for the same target, and suppose the result carries no sources. Today that is again a bare false. Calling it a missing property would be misleading, because no source has been found to which a property could be added. I report NotRecognized there, the same as for a null parse result. Where the parser's own validity decides, I do not look at the sources at all and report Invalid, since an absent source may be normal for a local variable.

Empty text needs more care than it first seems. For BindingType.None the setter ignores every assignment, so telling the user to enter something would send them in a circle; that case becomes NotAccepted. I test for it only inside the empty-text branch. If a second initialization switches to None while older text is still stored, that text goes on to the parser as it does now, and the OK result does not change.

The other empty case is timing. InitializeAsync sets Options and the parser, announces that all properties changed, and only then awaits InitializeAsyncOverride. A view reading the status at that moment would see Empty although the initial text has yet to arrive. A flag records whether setup has completed, and until then empty text counts as NotReady. Text that the setup itself assigns is still judged straight away, because CanExecuteOk already does that during setup.

The flag is cleared at the start of each initialization and set after the await, before the initial text is applied. If the setup throws, it stays cleared and an empty text keeps reading NotReady, which is honest. At the end I raise the status notification unconditionally. Without it, a run with no InitialBindingValue, or one of type None, would move from its unfinished state without telling the view.

For refreshes during normal use, OnCanCreateBindingChanged is the natural point. The setter calls it after each accepted assignment, and it is protected, so derived classes that signal an OK change get the refresh as well. The existing event is still raised first. The selector dialog's view model compares PropertyName against BindingText and ScreenId, so the two additional names should pass it by.

I compute the status on each read instead of storing it. A stored value would need refreshing whenever something inside Options changes, and CanExecuteOk today always looks at the current options. The price is another parse whenever a view reads BindingTextStatus or HasBindingTextError. For short binding text that is probably negligible, and a dialog that binds to neither does no extra parsing.

HasBindingTextError exists because a view usually wants a bool for an error border. It is true only for NotRecognized, PropertyMissing and Invalid, so an untouched empty box is not painted as a mistake. One limit remains: a derived class that overrides CanExecuteOk can still refuse OK while the text is Valid, for instance because of its own selection rules. The status describes the text alone, and the property comment says so.

Tests should use a fake parser and a small derived class. They should pin CanExecuteOk for null, empty, rejected and accepted results, including a property target whose result has IsValid false but a filled PropertyFullName, which must remain allowed. They should also check each status, NotReady while the setup task is pending, the change to Empty with a notification when it completes without initial text, NotAccepted for None, and an overridden IsBindingValid that refuses otherwise good text.

@@ -1,6 +1,7 @@
 /*
  * Provides the base view model for the binding source selector. It owns the binding text, decides
- * whether OK is allowed by parsing that text, and raises events for selection, search clearing and
+ * whether OK is allowed by parsing that text, reports why the text is or is not acceptable, and
+ * raises events for selection, search clearing and
  * OK-state changes. InitializeAsync must run first: it sets Options and the parser, runs the
  * subclass setup, then applies any initial binding text. Derived classes supply search, setup and
  * click-to-text conversion.
@@ -22,6 +23,33 @@
     using System.Threading;
     using System.Threading.Tasks;
 
+    /// <summary>
+    /// Tells why the current binding text is or is not acceptable.
+    /// </summary>
+    public enum BindingTextStatus
+    {
+        /// <summary>Initialization has not finished, and there is no text to judge yet.</summary>
+        NotReady,
+
+        /// <summary>There is no text, and the None binding type ignores any that is entered.</summary>
+        NotAccepted,
+
+        /// <summary>No binding text has been entered.</summary>
+        Empty,
+
+        /// <summary>The parser gave no result, or found no source where one is needed.</summary>
+        NotRecognized,
+
+        /// <summary>The first parsed source lacks the property name that the target needs.</summary>
+        PropertyMissing,
+
+        /// <summary>The text was parsed, but rejected for another reason.</summary>
+        Invalid,
+
+        /// <summary>The text is acceptable.</summary>
+        Valid
+    }
+
     public abstract class BindingSourceSelectorViewModelBase : ViewModelBase
     {
         private IBindingTextParser _bindingTextParser;
@@ -32,6 +60,8 @@
 
         private bool _showNoItemFoundMessage;
 
+        private bool _isSetupComplete;
+
         protected PropertyDefinition TargetPropertyDefinition { get; private set; }
 
         /// <summary>
@@ -60,7 +90,8 @@
             set
             {
                 // Options must already be set here. The text is never stored for the None binding
-                // type, and no OK-state change is raised for it.
+                // type, and no OK-state change is raised for it. BindingTextStatus reports an empty
+                // text as NotAccepted in that case.
                 if (this.Options.BindingType == BindingType.None)
                 {
                     // Ignore change.  Binding text for Undefined binding type is internal
@@ -69,7 +100,7 @@
 
                 SetProperty(ref _bindingText, value);
                 // Raised after every accepted assignment, even when the value did not change, so
-                // the dialog re-evaluates CanExecuteOk.
+                // the dialog re-evaluates CanExecuteOk and the view re-reads BindingTextStatus.
                 this.OnCanCreateBindingChanged();
             }
         }
@@ -82,6 +113,27 @@
 
         public virtual string SearchWatermark => string.Empty;
 
+        /// <summary>
+        /// Tells why the binding text is or is not acceptable. It is evaluated on every read, so it
+        /// always reflects the current text and options. It describes the text alone: a derived
+        /// class that overrides CanExecuteOk may still disallow OK for reasons of its own.
+        /// </summary>
+        public BindingTextStatus BindingTextStatus => this.EvaluateBindingText();
+
+        /// <summary>
+        /// True when binding text is present but not acceptable. Missing text is not an error.
+        /// </summary>
+        public bool HasBindingTextError
+        {
+            get
+            {
+                var status = this.BindingTextStatus;
+                return status == BindingTextStatus.NotRecognized ||
+                       status == BindingTextStatus.PropertyMissing ||
+                       status == BindingTextStatus.Invalid;
+            }
+        }
+
         public event EventHandler CanCanCreateBindingChanged;
 
         public abstract void Search(string searchText);
@@ -112,16 +164,26 @@
 
         public virtual bool CanExecuteOk()
         {
-            // OK stays disabled until initialization has supplied both the options and a parser,
-            // and while the binding text is empty.
+            return this.BindingTextStatus == BindingTextStatus.Valid;
+        }
+
+        private BindingTextStatus EvaluateBindingText()
+        {
+            // There is no verdict until initialization has supplied both the options and a parser.
             if (this.Options == null || _bindingTextParser == null)
             {
-                return false;
+                return BindingTextStatus.NotReady;
             }
 
             if (string.IsNullOrEmpty(this.BindingText))
             {
-                return false;
+                if (this.Options.BindingType == BindingType.None)
+                {
+                    return BindingTextStatus.NotAccepted;
+                }
+
+                // The subclass setup or the initial binding value may still supply the text.
+                return _isSetupComplete ? BindingTextStatus.Empty : BindingTextStatus.NotReady;
             }
 
             // A cross-reference graphic object binding without a screen is parsed with a fresh
@@ -134,7 +196,10 @@
             var parseResult = _bindingTextParser
                 .TryParseBindingText(this.Options.BindingType, this.BindingText, screenId, false);
 
-            return this.IsBindingValid(parseResult);
+            // IsBindingValid can be overridden, so it alone decides; the reason is looked up after.
+            return this.IsBindingValid(parseResult)
+                ? BindingTextStatus.Valid
+                : this.ExplainInvalidBinding(parseResult);
         }
 
         protected virtual bool IsBindingValid(BindingTextParseResult parseResult)
@@ -144,11 +209,7 @@
                 return false;
             }
 
-            // When the target binds to an object, or the binding type is LocalVariable or
-            // LanguageTableLocalId, the parser's own validity decides. Otherwise the first parsed
-            // source only needs a property name, whether or not the parse reports it as valid.
-            var isBindingToPropertyOrEnumerator = !this.IsBindingToProperty() || this.Options.BindingType == BindingType.LocalVariable || this.Options.BindingType == BindingType.LanguageTableLocalId;
-            if (isBindingToPropertyOrEnumerator)
+            if (!this.IsPropertyNameDecisive())
             {
                 return parseResult.IsValid;
             }
@@ -157,9 +218,55 @@
             return !string.IsNullOrEmpty(bindingSource?.PropertyFullName);
         }
 
+        /// <summary>
+        /// When the target binds to an object, or the binding type is LocalVariable or
+        /// LanguageTableLocalId, the parser's own validity decides. Otherwise the first parsed
+        /// source only needs a property name, whether or not the parse reports it as valid.
+        /// </summary>
+        private bool IsPropertyNameDecisive()
+        {
+            return this.IsBindingToProperty() &&
+                   this.Options.BindingType != BindingType.LocalVariable &&
+                   this.Options.BindingType != BindingType.LanguageTableLocalId;
+        }
+
+        /// <summary>
+        /// Finds the reason for a result that IsBindingValid has rejected. Never returns Valid.
+        /// </summary>
+        private BindingTextStatus ExplainInvalidBinding(BindingTextParseResult parseResult)
+        {
+            if (parseResult == null)
+            {
+                return BindingTextStatus.NotRecognized;
+            }
+
+            if (!this.IsPropertyNameDecisive())
+            {
+                return BindingTextStatus.Invalid;
+            }
+
+            var bindingSource = parseResult.BindingSources?.FirstOrDefault();
+            if (bindingSource == null)
+            {
+                return BindingTextStatus.NotRecognized;
+            }
+
+            // A named property means that an overridden IsBindingValid rejected the text.
+            return string.IsNullOrEmpty(bindingSource.PropertyFullName)
+                ? BindingTextStatus.PropertyMissing
+                : BindingTextStatus.Invalid;
+        }
+
         protected void OnCanCreateBindingChanged()
         {
             CanCanCreateBindingChanged?.Invoke(this, EventArgs.Empty);
+            this.OnBindingTextStatusChanged();
+        }
+
+        private void OnBindingTextStatusChanged()
+        {
+            this.OnPropertyChanged(nameof(this.BindingTextStatus));
+            this.OnPropertyChanged(nameof(this.HasBindingTextError));
         }
 
         protected void OnSelectedItemChanged([NotNull] SelectedItemChangedEventArgs e)
@@ -177,6 +284,7 @@
             this.Options = options ?? throw new ArgumentNullException(nameof(options));
             _bindingTextParser = bindingTextParser ?? throw new ArgumentNullException(nameof(bindingTextParser));
             this.TargetPropertyDefinition = targetPropertyDefinition;
+            _isSetupComplete = false;
 
             // An empty property name notifies that every property changed, so bindings that depend
             // on Options refresh at once.
@@ -185,12 +293,18 @@
             await this.InitializeAsyncOverride()
                       .ConfigureAwait(true);
 
+            // From here on a missing text is reported as Empty instead of NotReady.
+            _isSetupComplete = true;
+
             // The initial text is applied after the subclass setup, so it overrides any text the
             // setup produced.
             if (options.InitialBindingValue != null)
             {
                 this.BindingText = options.InitialBindingValue.BindingText;
             }
+
+            // Without an accepted initial text nothing else announces that the setup is over.
+            this.OnBindingTextStatusChanged();
         }
 
         /// <summary>
